When a quote holds a creation date that the date picker on the Details tab cannot show, the tab says nothing about it. The picker goes on showing whatever date it held before, often that of the previously opened quote, and the next change to the site setup stores that date in the quote. We want the tab to make plain that such a quote has no usable creation date, to leave the stored one alone while other fields are edited, and to let the user set a proper date on purpose. Quotes with an ordinary date must look and behave as now.

The refresh code copies the stored creation date into dtpCreatedOn only when it lies between the picker's MinDate and MaxDate. That test is needed, because assigning a value outside the range throws. What is missing is the other branch: when the date does not fit, nothing happens at all, so the picker keeps the value it had before and looks exactly like a picker with a valid date.

That would be only a display flaw if the handler for the site setup wrote just the field that changed. It writes them all: name, creator, creation date and comments go from the controls to the settings together, and the date is taken from dtpCreatedOn.Value without any check. So typing one letter in the site name is enough to replace the stored date with whatever the picker happens to hold. The user has touched no date and gets no sign that one has been changed.

Take two quotes opened one after the other. The first is created on 5 March 2024, the second holds DateTime.MinValue, which is 1 January 0001 and lies below the picker's lower limit even at its default of 1753. Under the present lines the second quote shows 5 March 2024, and changing its site name stores 5 March 2024 as its creation date. With the new behaviour the picker offers today's date, greyed and unticked, and the same change to the site name stores 1 January 0001 again, so the quote keeps what it had.

The smallest remedy would be to skip the date in the handler while the stored one is out of range. That protects the data, but it leaves a misleading date on the screen and gives the user no clear way to say that the date shown is the one they want. Filling the picker with today's date and storing it is no better, because it invents a creation date nobody has entered. The user needs to see the state and be able to leave it deliberately.

DateTimePicker already has a way of expressing an absent date: ShowCheckBox together with Checked. An unticked picker greys its date, and ticking it is a change the control reports through ValueChanged even when the date itself stays the same. That last point matters, since today is the likeliest choice, and a picker blanked with an empty custom format would raise nothing if the user picked the very date it already held underneath. I therefore show the check box only for quotes whose date does not fit. An ordinary quote gets no box and looks as it does now, assuming the designer does not already switch the box on, which it probably does not.

I keep the stored date in a nullable field, mOutOfRangeCreatedOn, rather than merely refusing to write. The reason is the round trip: once the user ticks the box, the settings receive the picker's date, and the old value would be lost if they then unticked it. With the field, unticked always stands for the date the quote was opened with, so ticking and unticking leaves the quote as it was. It also tells the write path whether the tick means anything, so an ordinary quote always takes the value of the picker.

The order of the assignments to the picker needs care. Setting Value on a picker whose window exists marks the date as valid, so for an undated quote the box has to be unticked after the value is set. In the other direction the box has to be ticked before it is hidden, otherwise the picker could carry an unticked state that the user can neither see nor clear. Both points deserve a short comment, because the lines look interchangeable and are not.

The offered date has its own edge. Today normally fits, but the picker's range can be narrowed, and a Value outside it would throw while the tab is being filled. I use the same range check for today as for the stored date, and simply leave the picker's current value in place if today does not fit. It is still unticked in that case, so it is not stored by accident. Sharing one small helper, xFitsPicker, keeps both limits inclusive, as they are in the present condition.

A greyed date next to an empty box may still puzzle someone, so the picker gets a tooltip saying that the quote has no usable creation date and that ticking the box sets the one shown. I leave the stored date out of the text, because formatting an extreme date can fail under some calendars. The tooltip is cleared again for an ordinary quote. As it is created in this class and not by the designer, it is disposed through the control's Disposed event.

Filling the controls can raise change events, among them the one from the picker when its value moves. The refresh runs with mIgnoreChanges set and resets it in the finally block, and the new filling code is called from within that stretch, so nothing is written back while a quote is being loaded. I rely on the picker's ValueChanged being wired to the setup handler, which is probably so given that the handler already reads the date; it is worth confirming that ticking the box reaches it.

Nothing changes for code outside the control. DlgMain and the form tests create it, assign Settings and subscribe to OnCalculationRequired, and all of that keeps its shape. The creation date does not ask for a recalculation, and I see no reason to start now. The class summary says that every edit is written straight into the settings, which remains true, but it should also mention the unticked date, since that is the one case where a control shows something the quote does not contain.

A test should load a quote dated 5 March 2024 and then one dated DateTime.MinValue, change the site name, and check that the second still holds DateTime.MinValue. It should then set Checked to true, change the site name again and expect the picker's date, and after unticking and another change expect DateTime.MinValue once more. The extra change is needed because setting Checked from code does not raise ValueChanged. Loading an ordinary quote afterwards should hide the check box and show its date, and a date exactly on MinDate should count as ordinary.

@@ -7,15 +7,31 @@
     /// The Details tab: the customer's contact details and the site setup of the quote.
     /// Every edit is written straight into the quote settings; the discounts also ask for a
     /// recalculation, because the quotation in the results uses them.
+    /// For a creation date the picker cannot show, today's date is offered unticked; the stored
+    /// date is kept until the user ticks the picker.
     /// </summary>
     public partial class UCDetails : UserControl
     {
+        private const string NO_CREATION_DATE_HINT =
+            "This quote has no usable creation date. Tick the box to set the date shown.";
+
         private QuoteSettings mSettings;
 
         /// <summary>
         /// While true, the change handlers do not write back (the controls are being filled).
         /// </summary>
         private bool mIgnoreChanges;
+
+        /// <summary>
+        /// The stored creation date when it lies outside the range of the picker, otherwise null.
+        /// While it is set, the picker has a check box, and unticked stands for this date.
+        /// </summary>
+        private DateTime? mOutOfRangeCreatedOn;
+
+        /// <summary>
+        /// Explains the check box of the creation date picker.
+        /// </summary>
+        private readonly ToolTip mCreatedOnToolTip = new ToolTip();
 
         /// <summary>
         /// Fired when a value the results depend on has changed.
@@ -37,6 +53,8 @@
         public UCDetails()
         {
             InitializeComponent();
+            // The tooltip is not known to the designer, so it is released here.
+            Disposed += (sender, e) => mCreatedOnToolTip.Dispose();
             xRefreshSettings();
         }
 
@@ -62,9 +80,7 @@
 
                 txtSiteName.Text = mSettings.Setup.Name;
                 txtCreatedBy.Text = mSettings.Setup.CreatedBy;
-                // The picker cannot show dates outside its own range.
-                if (mSettings.Setup.CreatedOn >= dtpCreatedOn.MinDate && mSettings.Setup.CreatedOn <= dtpCreatedOn.MaxDate)
-                    dtpCreatedOn.Value = mSettings.Setup.CreatedOn;
+                xShowCreatedOn();
                 Lorletor.Utils.Windows.SetValue(numBuyDiscount, mSettings.Setup.BuyDiscount);
                 Lorletor.Utils.Windows.SetValue(numSellDiscount, mSettings.Setup.SellDiscount);
                 txtComments.Text = mSettings.Setup.Comments;
@@ -73,6 +89,53 @@
             {
                 mIgnoreChanges = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the stored creation date into the picker. If the picker cannot show it, today's
+        /// date is offered unticked, so that no date of an earlier quote stays behind.
+        /// </summary>
+        private void xShowCreatedOn()
+        {
+            DateTime createdOn = mSettings.Setup.CreatedOn;
+            if (xFitsPicker(createdOn))
+            {
+                mOutOfRangeCreatedOn = null;
+                // Tick the box before hiding it, or the picker would stay without a date.
+                dtpCreatedOn.Checked = true;
+                dtpCreatedOn.ShowCheckBox = false;
+                dtpCreatedOn.Value = createdOn;
+                mCreatedOnToolTip.SetToolTip(dtpCreatedOn, string.Empty);
+                return;
+            }
+
+            mOutOfRangeCreatedOn = createdOn;
+            dtpCreatedOn.ShowCheckBox = true;
+            if (xFitsPicker(DateTime.Today))
+                dtpCreatedOn.Value = DateTime.Today;
+            // Setting the value can tick the box, so untick it last.
+            dtpCreatedOn.Checked = false;
+            mCreatedOnToolTip.SetToolTip(dtpCreatedOn, NO_CREATION_DATE_HINT);
+        }
+
+        /// <summary>
+        /// The picker cannot show dates outside its own range.
+        /// </summary>
+        private bool xFitsPicker(DateTime date)
+        {
+            return date >= dtpCreatedOn.MinDate && date <= dtpCreatedOn.MaxDate;
+        }
+
+        /// <summary>
+        /// The creation date to store: the one in the picker, or the original one while the
+        /// picker is unticked.
+        /// </summary>
+        private DateTime xGetCreatedOn()
+        {
+            if (mOutOfRangeCreatedOn.HasValue && !dtpCreatedOn.Checked)
+                return mOutOfRangeCreatedOn.Value;
+
+            return dtpCreatedOn.Value;
         }
 
         private void customer_Changed(object sender, EventArgs e)
@@ -99,7 +162,7 @@
 
             mSettings.Setup.Name = txtSiteName.Text;
             mSettings.Setup.CreatedBy = txtCreatedBy.Text;
-            mSettings.Setup.CreatedOn = dtpCreatedOn.Value;
+            mSettings.Setup.CreatedOn = xGetCreatedOn();
             mSettings.Setup.Comments = txtComments.Text;
         }
 
